Clicking by name does not behave the way a person at the screen would. Click will press a button that is faded out to no colour, which the screen listing leaves out. When it looks for a free spot on a button, it counts every texture as something in the way, including a full-screen background drawn underneath and elements that are hidden. With a background present, it always ends up at the button's middle, even when something drawn over the middle would take the click. It also never checks that the spot is on the screen. A click should only land where a person could click. When nothing named can be seen, or every part of it is covered, Click should say which of the two it is and return false.

Today `PointOn` gathers every `GUITexture` from `Engine.FindAll`. It keeps those with the wanted name that pass `OnScreen`, and picks the nth one or the last one, on the file's own premise that the newest is on top. It then tries a 5 by 5 grid of spots inside the target's screen rect. It takes the first spot that no other texture's rect contains. If every spot fails, it returns the middle of the rect anyway. `Click` then presses there and returns true.

The first weakness is the choice of candidates. `Screen()` lists textures through `Seen`, which is `OnScreen` plus a colour alpha above zero. `PointOn` uses only `OnScreen`. A button faded out to no colour is therefore missing from what the screen reports, yet `Click` still finds it and presses it. A test that reads the screen and then clicks can be told the button isn't there and still get a successful click. The fix is to filter the named candidates with `Seen`, so that the two views of the screen agree.

The second weakness is the occlusion test. `textures.Any(t => t != target && t.GetScreenRect().Contains(p))` treats every other texture as a cover. That includes one faded to nothing, one slid off the screen, and, worst of all, one drawn beneath the target. Menus typically sit on a background texture that fills the screen. With such a background, every one of the 25 spots lies inside another texture's rect, so the search always fails. The code then falls back to the middle whether or not the middle is really free. The search works only on screens that have no background.

Here is a concrete case. A full-screen "Background" sits at z 0. A button at z 1 has the rect (100, 100, 200, 50). A small badge at z 2 has the rect (180, 110, 40, 30) and covers the button's middle at (200, 125). Under the present code every spot is inside Background, so the result is (200, 125), and the press goes to the badge. Under the new code Background is below the button and is ignored. The middle is rejected because the badge covers it. The next spot, fx 0.3 at fy 0.5, is (160, 125). It lies left of the badge's x range of 180 to 220, so the click lands on the button itself.

To know what is "over" the target I need a drawing order. GUI elements are ordered by their transform's z, with a larger z drawn in front, so I compare `transform.position.z`. Elements at the same z give no answer. For those I keep the file's existing assumption that later entries in `FindAll` are newer and drawn over older ones, using the index from `IndexOf`. The engine's GUI elements probably expose `transform` as the real ones do, since other scripts in the program already reach transforms on components; that still has to be checked against the engine. Only textures that pass `Seen` count as covers. A faded overlay or one moved off the screen takes no click in the player's sense, and the screen listing does not show it either. I collect these covers once as rects before the spot loop, rather than re-filtering for each of the 25 spots.

I thought about keeping the z order out of it and ignoring only hidden covers. That still leaves the background problem, which is the common case. I also thought about counting `GUIText`s as covers. Buttons usually carry a label text on top, so that would make nearly every labelled button look covered. I leave texts out, as the present code does.

The third weakness is the spots themselves. A texture that is partly slid off passes `OnScreen` because some of it is visible. Its middle spot can still be outside the screen. A point off the screen is not something a person can click, so each spot must also lie inside the screen's bounds. Those bounds are x from 0 up to but not including `Screen.width`, and the same for y. That check goes in a small helper next to `OnScreen`.

The fourth weakness is the fallback. Returning the middle when every spot is covered is a click on whatever is on top. A caller would rather learn that the button cannot be reached. So the fallback goes away, and `PointOn` reports through an out flag that it found the element but found it covered. In that case it does not return at once. It falls through to the `GUI.Drawn` loop, because OnGUI buttons are drawn over all GUI textures, and a button of that name drawn there can still be pressed. Only if nothing is found there does it return null. `Click` then prints either "nothing named '…' on the screen", the existing text for a name that is not seen, or a message saying the element is covered. In both cases it returns false. The doc comment of `Click` changes to match. It now speaks of seen elements over the target, of points on the screen, and of the false result. Its old wording promised an "enabled" check that the code never made.

Callers keep their calls. `Click(string, int)` has the same signature, and `PointOn` is private, so its new out parameter touches nothing outside. The visible differences are that a faded button now yields false with the "nothing named" message. A button that is entirely covered now yields false with the covered message instead of a misdirected click. The existing tests click buttons on ordinary menus, which probably sit over a background. There the new search finds the middle free, where the old one fell back to it, so those clicks should land at the same point they do today.

Edge cases: with `nth` beyond the count, `ElementAtOrDefault` still gives null and the search goes on to the OnGUI buttons, as now. If the target has equal z with a cover that comes earlier in the list, that cover counts as beneath it. A target that is only partly covered still gets a spot from the grid, as long as one of the 25 spots is free and on the screen.

A test should pin down four cases. First, a badge over a button's middle with a full-screen background beneath: the click reaches the button. Second, a button faded to alpha 0: `Click` returns false and `Screen()` omits it. Third, a dialog texture at a higher z covering the whole button: the result is false with the covered message. Fourth, a button half slid off the left edge: it is pressed at a point with x at or above 0.

@@ -18,11 +18,16 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
-	/// <summary>A mouse click on the element of that name (the nth of them on the screen, else the newest), at a point that no other enabled element covers.</summary>
+	/// <summary>A mouse click on the element of that name (the nth of them seen on the screen, else the newest), at a point on the screen that no other seen element over it covers; false if there is no such element or no such point.</summary>
 	public static bool Click(string name, int nth = 0)
 	{
-		Vector3? point = PointOn(name, nth);
-		if (point == null) { Console.WriteLine("nothing named '" + name + "' on the screen"); return false; }
+		bool covered;
+		Vector3? point = PointOn(name, nth, out covered);
+		if (point == null)
+		{
+			Console.WriteLine(covered ? "'" + name + "' is covered on the screen" : "nothing named '" + name + "' on the screen");
+			return false;
+		}
 		Input.mousePosition = point.Value;
 		Input.SetMouseButton(true);
 		Engine.Frame();
@@ -54,22 +59,25 @@
 		Engine.Frame();
 	}
 
-	static Vector3? PointOn(string name, int nth)
+	// where a person clicks that element, else null; covered tells that it is seen but no part of it can be reached
+	static Vector3? PointOn(string name, int nth, out bool covered)
 	{
+		covered = false;
 		List<GUITexture> textures = Engine.FindAll<GUITexture>();
-		List<GUITexture> named = textures.Where(t => t.name == name && OnScreen(t)).ToList();
+		List<GUITexture> named = textures.Where(t => t.name == name && Seen(t)).ToList();
 		GUITexture target = nth > 0 ? named.ElementAtOrDefault(nth - 1) : named.LastOrDefault(); // the newest: a dialog is over the scene
 		if (target != null)
 		{
+			List<Rect> over = Over(target, textures).Select(t => t.GetScreenRect()).ToList();
 			Rect r = target.GetScreenRect();
 			float[] spots = { 0.5f, 0.3f, 0.7f, 0.1f, 0.9f };
 			foreach (float fy in spots)
 				foreach (float fx in spots)
 				{
 					Vector3 p = new Vector3(r.x + r.width * fx, r.y + r.height * fy, 0);
-					if (!textures.Any(t => t != target && t.GetScreenRect().Contains(p))) return p;
+					if (Inside(p) && !over.Any(o => o.Contains(p))) return p;
 				}
-			return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+			covered = true; // an OnGUI button of that name, drawn over all textures, may still be clicked
 		}
 		foreach (KeyValuePair<Rect, string> button in GUI.Drawn)
 			if (button.Value == name)
@@ -87,6 +95,17 @@
 	// nor is one faded out to no colour
 	static bool Seen(GUIElement e) { return OnScreen(e) && (e is GUIText ? ((GUIText)e).color : ((GUITexture)e).color).a > 0; }
 
+	// a point off the screen cannot be clicked
+	static bool Inside(Vector3 p) { return p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height; }
+
+	// the seen textures drawn over that one: nearer the camera, or as near and newer, as a dialog is over the scene; those under it take no click from it
+	static List<GUITexture> Over(GUITexture target, List<GUITexture> textures)
+	{
+		int index = textures.IndexOf(target);
+		float z = target.transform.position.z;
+		return textures.Where((t, i) => t != target && Seen(t) && (t.transform.position.z > z || (t.transform.position.z == z && i > index))).ToList();
+	}
+
 	/// <summary>The scene's name, then what a person sees: enabled GUITexts with their text, GUITextures, shown 3D messages, OnGUI buttons.</summary>
 	public static string Screen()
 	{
